When a download from the FTP server fails, callers of FtpHelper only learn that it did not work. A refused login, a missing or protected remote file, an unreachable server and a local folder that cannot be written all look the same, so the program cannot tell the user what to fix. After a failed download, the helper should let the caller read why it failed, including the server's own reply when there was one. A later download must never show an earlier failure's cause. The true or false result of a download stays as it is.

DownloadFile ends in a bare catch that returns false. Its own comment admits that every failure, remote or local, collapses to that one value with no detail of the cause. The exception is not even bound to a variable there, so whatever the framework knew about the problem is dropped at the moment it would be most useful. The caller can only say that the download failed, although a wrong password and a full local disk need completely different actions from the person at the keyboard.

Callers rely on the boolean. The storage-data part of the main frame builds an FtpHelper from configured address, port, user name and password, asks FileExists, and then puts DownloadFile directly in an if. Letting the exception out of DownloadFile would give full detail, but it would turn a quiet false into an exception that such a caller probably does not expect. An out parameter would change the signature they compile against. So I want something purely additive: the result stays as it is, and the cause waits on the object for whoever wants it.

That leads to a read-only property, LastDownloadError, backed by a private field. The class is already a small stateful object with a property per setting, so this fits its shape. I name it for downloads only, because FileExists has its own way of reporting trouble and should neither set nor clear this value. A string is enough for showing or recording the cause. Handing out the exception object would tie callers to WebException and its response, which is more than the need here.

The text needs some care. For an FTP failure the exception message gives only the framework's generic reading of the status code, while the server's reply line often says what actually went wrong. A small private function, DescribeFailure, therefore starts from the exception message and appends StatusDescription when the exception is a WebException carrying an FtpWebResponse. The reply may end in a line break, so I trim it. If there is no FTP response, or its description is null or empty, the message stands alone. That covers connection failures as well as local file errors, which are not WebExceptions at all.

Take a server that answers 550 with the line "550 Permission denied." for a file the account may not read. Today DownloadFile returns false and nothing else remains. With the change it still returns false, and LastDownloadError holds the framework's message followed by "(server reply: 550 Permission denied.)", provided StatusDescription carries the whole reply line, as I expect it does. Now take a localPath of "D:/missing" where that folder does not exist: today the result is the same bare false, while afterwards the property holds the plain file-system message with no server part.

Stale information would be worse than none, so the field is set to null as the very first statement of DownloadFile, before the URL is put together. A success after a failure then leaves null, and so does a call that throws before it reaches the guarded section, since such an exception still goes to the caller as it does now. The catch becomes one for Exception, which catches the same failures in practice and gives me the object to describe. The value belongs to the instance, so two threads downloading through one helper could overwrite each other's cause; the property comment speaks of the most recent download for that reason.

Two existing comments need attention. The summary at the top says that DownloadFile reports any failure as false, which remains true but is now incomplete, and the remark in the catch about no detail becomes plainly wrong. I also fill the empty returns tag of DownloadFile, in the language its documentation already uses, so that someone reading the method finds the property.

A test should pin four things: a refused transfer returns false and the property contains the server's reply without a trailing line break; an unwritable local folder returns false with a non-empty cause and no server part; a successful download after a failed one leaves the property null; and a FileExists call between a failed download and the read does not disturb it.

@@ -3,7 +3,8 @@
  * constructor or through the properties and are read again on every call. FileExists and
  * DownloadFile build the same URL from a folder path and a file name, and each sends one passive,
  * binary request without keep-alive. FileExists turns a file-unavailable reply into false and
- * rethrows every other failure, while DownloadFile reports any failure as false.
+ * rethrows every other failure, while DownloadFile reports any failure as false and keeps its cause
+ * in LastDownloadError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// The initializer is always overwritten by the constructor's port argument.
         /// </summary>
         int _ftpPort = 21;
+        /// <summary>
+        /// Null unless the most recent DownloadFile call returned false.
+        /// </summary>
+        string _lastDownloadError;
 
         public FtpHelper(string host, int port = 21, string userName = "", string password = "")
         {
@@ -82,6 +87,19 @@
             set
             {
                 _password = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Cause of the most recent DownloadFile failure, or null if that download succeeded or none
+        /// was made. FileExists neither sets nor clears it.
+        /// </summary>
+        public string LastDownloadError
+        {
+            get
+            {
+                return _lastDownloadError;
             }
 
         }
@@ -140,9 +158,12 @@
         /// <param name="folderPath">Ftp文件夹绝对路径</param>
         /// <param name="fileName">要下载的文件</param>
         /// <param name="localPath">保存在本地的文件夹绝对路径</param>
-        /// <returns></returns>
+        /// <returns>成功返回true，失败返回false，失败原因见LastDownloadError</returns>
         public bool DownloadFile(string folderPath, string fileName, string localPath)
         {
+            // Cleared first, so that an earlier failure is never taken for the result of this call.
+            _lastDownloadError = null;
+
             string url = string.Format("ftp://{0}:{1}/{2}/{3}", _ftpHost, _ftpPort, folderPath.Trim(new char[] { '/' }), fileName);
             if (folderPath.Equals("/"))
             {
@@ -173,11 +194,29 @@
                 }
                 return true;
             }
-            catch
-            {
-                // Every failure, remote or local, collapses to false with no detail of the cause.
+            catch (Exception ex)
+            {
+                // Every failure, remote or local, collapses to false; the cause is kept for the
+                // caller in LastDownloadError.
+                _lastDownloadError = DescribeFailure(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the server's own reply to the exception message when there is one, because the
+        /// message alone gives only a generic reading of the status code.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            var webEx = ex as WebException;
+            var response = webEx == null ? null : webEx.Response as FtpWebResponse;
+            // Local file errors and failed connections carry no server reply.
+            if (response == null || string.IsNullOrEmpty(response.StatusDescription))
+                return ex.Message;
+
+            // The reply line may still end in its line break.
+            return string.Format("{0} (server reply: {1})", ex.Message, response.StatusDescription.Trim());
         }
     }
 }
